Loading activatable classes trusts whatever value a type's ThreadingAttribute carries. The first argument is cast straight to the threading enum. A value outside 1 to 3, such as 4, ends up in the XML as a bare "4" rather than STA, MTA or both. An attribute with no argument, or with a value of some other type, fails with an unexplained LINQ or cast exception.

Reading the metadata should reject such attributes with a clear error that names the offending class and the value it found. Valid values and types without the attribute should behave as they do today.

For every type carrying one of the registration attributes, LoadWinmdActivatableClasses looks up the threading attribute by name. If it finds one, it takes `(ThreadingModel)att.Arguments.First().Value`. The comment above that line already says the weak spot out loud: a number outside 1 to 3 still casts, and is then written as that number. The cast to an enum does not check range, so a value like 4 yields a ThreadingModel that is none of STA, MTA or both. In LoadWinmdActivatableClassesAsXml, `on.ThreadingModel.ToString()` then produces "4", and that lands in the ThreadingModel attribute of the generated XML. Whatever consumes that XML expects one of the three names, so the bad value slips through silently.

There are two more failure modes on the same line. `First()` throws InvalidOperationException with LINQ's generic "sequence contains no elements" message if the attribute has no arguments. That message says nothing about which class is broken. The cast itself is an unboxing, so it works only when the boxed value has a form the runtime accepts for this int-backed enum. A value of another type, such as a string, probably surfaces as a bare InvalidCastException, again without naming the type.

I want to move the reading of the threading value into a private helper, ReadThreadingModel, that takes the class reference and the attribute. It handles each case explicitly. If the first argument is missing or its value is null, it throws InvalidOperationException naming the class. If the value's type code is an integral type no wider than 32 bits (SByte through UInt32), it widens the value to a long with Convert.ToInt64 and the invariant culture. A boxed enum reports its underlying type code, so an enum-typed argument is accepted as well. Any other value type throws, naming the class and the CLR type found. Finally the number must lie between `(long)ThreadingModel.STA` and `(long)ThreadingModel.both`, or the helper throws with the class, the value and the three permitted values.

I compare against the enum members rather than using Enum.IsDefined. The bounds 1 and 3 are exactly the contiguous range the enum declares. Comparing on the long also avoids the truncation a cast to int would need for large UInt32 values.

Mapping out-of-range values to both was an obvious alternative, since that is already the default for types without the attribute. But a value of 4 is not absence. It is metadata the tool does not understand, and quietly registering it as both could give the class a threading model its author never chose. Failing loudly and naming the class is safer for a registration generator.

I also considered filtering bad classes out of the list. That would drop a class from registration without a word, which is worse than today's visible "4". So the new behaviour is an exception that propagates out of both public methods. The example program, which prints the XML for a file given on the command line, will then end with that exception instead of printing malformed XML.

Behaviour that should not move: a type without the threading attribute still gets ThreadingModel.both, and the `att != null` test stays in the Select lambda. A value of 1, 2 or 3 gives the same enum member as before. Ids, ordering and the materialisation with ToList inside the host's using block are untouched. The test project declares its own ThreadingModel with MTA = 2 and marks a class `[Activatable, Threading(ThreadingModel.MTA)]`. That class should still come out as MTA, whether the reader hands back a boxed int or a boxed enum, because both report Int32 as their type code. I'll use `System.Type.GetTypeCode` fully qualified so nothing in the Cci namespaces can shadow `Type`. The one new import is System.Globalization for CultureInfo.

Two examples. A class with `Threading(2)` gives MTA today and MTA afterwards, and its XML entry reads ThreadingModel="MTA" in both cases. A class whose threading argument is 4 gives ThreadingModel="4" today. Afterwards, loading fails with "The threading attribute on type '…' has the value 4, which is not STA (1), MTA (2) or both (3)." The old comment about out-of-range numbers becomes false, so I rewrite it. I also add a note in the XML method that ToString now always yields a name, plus an exception doc comment on the public loader.

A test should pin down several cases. Attribute values 1, 2 and 3 map to STA, MTA and both. A missing attribute still gives both. Values 0 and 4 throw InvalidOperationException with a message containing the class name. A threading attribute with no argument throws InvalidOperationException rather than an unlabelled LINQ error.

@@ -2,6 +2,7 @@
 using Microsoft.Cci.MetadataReader;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -32,6 +33,13 @@
         private const string kStaticClassAtt = "Windows.Foundation.Metadata.StaticAttribute";
         private const string kThreadingAtt = "Windows.Foundation.Metadata.ThreadingAttribute";
 
+        /// <summary>
+        /// Lists the activatable, composable and static classes of a winmd file with their threading model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A class carries a threading attribute without a value, with a non-integral value,
+        /// or with a value other than STA (1), MTA (2) or both (3).
+        /// </exception>
         public static List<ActivatableObjectInfo> LoadWinmdActivatableClasses(string aFileName)
         {
             // The host is disposed when this block ends, so the query is materialised with ToList
@@ -47,10 +55,9 @@
                         ICustomAttribute att = cd.Attributes
                             .FirstOrDefault(a => a.Type.ToString()
                                 .Equals(kThreadingAtt, StringComparison.OrdinalIgnoreCase));
-                        // The first attribute argument is cast straight to the enum. A number
-                        // outside 1 to 3 still casts and is written as that number. Types without
-                        // the attribute default to both.
-                        var threadVal = att != null ? (ThreadingModel)att.Arguments.First().Value : ThreadingModel.both;
+                        // Types without the attribute default to both. A present attribute must
+                        // carry an integral value from 1 to 3, otherwise the load fails.
+                        var threadVal = att != null ? ReadThreadingModel(cd, att) : ThreadingModel.both;
                         return new ActivatableObjectInfo() { Id = cd.ToString(), ThreadingModel = threadVal };
                     })
                     .ToList();
@@ -66,6 +73,7 @@
             xml.AppendChild(classes);
 
             // An empty list yields just an empty ActivatableClasses root element.
+            // ThreadingModel is always STA, MTA or both here, so ToString never writes a bare number.
             foreach (var on in rtClasses)
             {
                 var cl = xml.CreateElement("ActivatableClass");
@@ -81,5 +89,41 @@
             return aModule.GetAllTypes()
                 .Where(t => t.Attributes.Any(a => kRegisterTypes.Contains(a.Type.ToString())));
         }
+
+        private static ThreadingModel ReadThreadingModel(IReference aClassDef, ICustomAttribute aThreadingAtt)
+        {
+            var arg = aThreadingAtt.Arguments.FirstOrDefault();
+            if (arg == null || arg.Value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The threading attribute on type '{0}' has no value.", aClassDef));
+            }
+
+            object raw = arg.Value;
+            long numeric;
+            switch (System.Type.GetTypeCode(raw.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    numeric = Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "The threading attribute on type '{0}' has a value of type {1}, not an integer.",
+                        aClassDef, raw.GetType().FullName));
+            }
+
+            if (numeric < (long)ThreadingModel.STA || numeric > (long)ThreadingModel.both)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The threading attribute on type '{0}' has the value {1}, which is not STA (1), MTA (2) or both (3).",
+                    aClassDef, numeric));
+            }
+            return (ThreadingModel)numeric;
+        }
     }
 }
